Entering check mode on the defense-layout screen hides the random setting, Save, Camera and Clear buttons, but there is no way back. Whoever drives the screen has to show each button again and know which ones were showing before, so a button that was deliberately hidden can easily reappear.

Make it possible to leave check mode and get back exactly the buttons that were showing before it. A show or hide request made for one of them in the meantime should be respected. The screen should also be able to tell whether it is in check mode. Existing calls must behave as they do now.

SetToCheckMode is a one-way door. It calls SetActive(false) on the random setting, Save, Camera and Clear buttons and keeps no record of what it has done. Its own summary admits this: nothing brings the four back, and their Display setters have to do it. The class knows how to enter the mode but has no notion of leaving it, or even of being in it.

The cost falls on the caller. To return to editing it has to make four separate Display calls, and for each it must supply the right bool. That bool is the visibility the button had before check mode, and SetToCheckMode overwrites it without reading it. Once the method has run, the information is gone from the objects themselves, so the caller must have kept its own copy beforehand.

This matters because the four are not always showing together. I know that the data class which drives this component calls SetButton_Clear_Display(false) on its own, so there are situations where Clear is meant to be hidden while the rest may be showing. A careless return that shows all four would put Clear back on a screen that had removed it on purpose.

That rules out the shortest solution, a counterpart that calls SetActive(true) four times. It would mirror SetToCheckMode neatly but would be wrong whenever one of the buttons was hidden beforehand. Passing four bools to such a counterpart is no better, because it only moves the same bookkeeping to the caller. The component is about to hide the objects, so it is in the best position to look at them first.

So SetToCheckMode will note, for each button, whether it is showing, and then hide all four as before. A new SetToEditMode applies those notes and ends the mode. Four plain bool fields, isRestore_Camera and its siblings, hold the notes, with isCheckMode alongside. The class treats every button as its own named field, so four named flags fit better than a list or a small helper type for a fixed set of four.

Take Clear hidden and the other three showing. Under the present lines, check mode leaves all four inactive, and a caller that then shows all four ends up with Clear active as well. Under the new lines SetToCheckMode records true for random setting, Save and Camera and false for Clear, and hides them all. SetToEditMode then activates three and leaves Clear inactive, which is the state the screen started from.

The value to record is activeSelf, not activeInHierarchy. The buttons probably sit under parent objects that can be switched off separately. If a parent happens to be off at the moment check mode starts, activeInHierarchy would say false for every button below it, and all of them would stay hidden after the mode ends even when the parent comes back. activeSelf is the very state that SetActive writes, so reading one and writing the other is a true round trip.

Calling SetToCheckMode twice needs care. On the second call the buttons are already inactive, so recording again would turn every note into false and SetToEditMode would bring nothing back. The recording therefore happens only when isCheckMode is still false. The four SetActive(false) calls stay outside that condition, because today a second call hides anything that has been shown in between, and a caller may rely on that.

The Display setters are the other delicate part. Today a call such as SetButton_Save_Display(true) shows the button at once, whether or not check mode has been entered, and that is the only way back callers have now. I could make the setters wait until the mode ends, but that would break every caller that uses them to undo check mode. They keep acting immediately.

What they gain is one assignment: each setter also stores its argument in the matching flag. Suppose Save is showing, check mode hides it, and SetButton_Save_Display(false) arrives because saving is no longer wanted. Without the assignment, SetToEditMode would apply the old true and the request would be lost. With it, the flag is false and Save stays hidden. Outside check mode the assignment has no effect, since SetToCheckMode overwrites all four flags from the objects when it starts.

SetToEditMode returns early when isCheckMode is false. The flags begin as false, so calling it on a fresh screen without that check would hide all four buttons, a nasty surprise from a method meant to bring them back. With the check, a call outside the mode changes nothing, and a screen can call it unconditionally while setting itself up for editing.

I also add IsCheckMode, which simply returns the flag. A screen with one control for entering and leaving needs to know which way to go, and guessing from whether Save is active would fail as soon as Save is hidden for another reason. One consequence deserves a comment: a caller that shows the buttons through the setters has not ended the mode, so the answer stays true until SetToEditMode runs. Guessing the end of the mode from individual setter calls would be unreliable.

The summary of SetToCheckMode becomes false and has to be rewritten, and the file header gets a sentence about the pair of modes. No existing signature changes, and code that never calls SetToEditMode sees the same buttons shown and hidden as today. The data class forwards its calls to this component, so it will probably want forwarding methods for the two new ones; that can follow separately. One thing still to be checked on screen is that a dimmed Save button keeps its look after being hidden and shown, though the setters already take that same path today.

A test should set a mixed start state, for example Clear inactive and the others active, enter and leave the mode, and compare activeSelf on all four. It should repeat this with SetToCheckMode called twice, and with a setter called in between, once with true and once with false, expecting the button to change immediately in the first case and the request to survive in both. Finally, SetToEditMode on a screen that was never in check mode must leave every button alone, and IsCheckMode must read false, true and false across one round trip.

@@ -5,7 +5,8 @@
  * GameObject, or give Save/Exit an enabled or disabled look. The Inside and Outside buttons act as
  * a two-way toggle. Awake caches their two label strings and selects Inside, and after that the
  * two SwitchButtonState methods restyle both buttons together. Getter methods hand out button
- * objects and the camera to callers that need to locate them.
+ * objects and the camera to callers that need to locate them. SetToCheckMode hides the four editing
+ * buttons and remembers which of them were showing, and SetToEditMode brings those same ones back.
  */
 using UnityEngine;
 
@@ -95,6 +96,22 @@
     string str_Inside;
     string str_Outside;
 
+    //==========Check Mode==========//
+    /// <summary>
+    /// True from SetToCheckMode until SetToEditMode. The Display setters never change it.
+    /// </summary>
+    bool isCheckMode = false;
+
+    /// <summary>
+    /// One flag for each editing button that check mode hides, telling whether SetToEditMode shows
+    /// it again. SetToCheckMode fills all four from the current visibility, and each Display setter
+    /// overwrites the flag of its own button.
+    /// </summary>
+    bool isRestore_RandomSeting = false;
+    bool isRestore_Save = false;
+    bool isRestore_Camera = false;
+    bool isRestore_Clear = false;
+
     /* **********Awake********** */
     public void Awake() {
         // Each text is looked up by id only once here, and later restyles wrap the cached text in
@@ -122,6 +139,10 @@
         UI_Manager.SetButtonFunction(Button_Camera, fun_target, fun_name, fun_par);
     }
     public void SetButton_Camera_Display(bool isDisplay) {
+        // Takes effect at once, even in check mode. The flag is updated too, so that SetToEditMode
+        // keeps this request instead of going back to the older visibility. Save, Clear and random
+        // setting do the same.
+        isRestore_Camera = isDisplay;
         Button_Camera.gameObject.SetActive(isDisplay);
     }
 
@@ -141,6 +162,8 @@
         }
     }
     public void SetButton_Save_Display(bool isDisplay) {
+        // Keeps the request for SetToEditMode, see SetButton_Camera_Display.
+        isRestore_Save = isDisplay;
         Button_Save.gameObject.SetActive(isDisplay);
     }
     public void SetButton_Exit(GameObject fun_target, string fun_name, int fun_par) {
@@ -164,6 +187,8 @@
         UI_Manager.SetButtonFunction(Button_Clear, fun_target, fun_name, fun_par);
     }
     public void SetButton_Clear_Display(bool isDisplay) {
+        // Keeps the request for SetToEditMode, see SetButton_Camera_Display.
+        isRestore_Clear = isDisplay;
         Button_Clear.gameObject.SetActive(isDisplay);
     }
 
@@ -198,6 +223,8 @@
     }
 
     public void SetButton_RandomSeting_Display(bool isDisplay) {
+        // Keeps the request for SetToEditMode, see SetButton_Camera_Display.
+        isRestore_RandomSeting = isDisplay;
         Button_RandomSeting.gameObject.SetActive(isDisplay);
     }
 
@@ -320,15 +347,56 @@
 
     /// <summary>
     /// Hides only the four editing buttons. Exit, Inside/Outside and the switch buttons keep their
-    /// state, and nothing here brings the four back; their Display setters have to do that.
+    /// state. The visibility of the four is remembered first, and SetToEditMode brings it back.
+    /// Their Display setters can still show a single button while check mode is on.
     /// </summary>
     public void SetToCheckMode() {
+        // Only the first call records. On a repeated call the buttons are already hidden, and
+        // recording again would forget which of them have to come back.
+        if (!isCheckMode) {
+            // activeSelf is the button's own state, so a parent that happens to be hidden at this
+            // moment does not make its buttons count as hidden.
+            isRestore_RandomSeting = Button_RandomSeting.gameObject.activeSelf;
+            isRestore_Save = Button_Save.gameObject.activeSelf;
+            isRestore_Camera = Button_Camera.gameObject.activeSelf;
+            isRestore_Clear = Button_Clear.gameObject.activeSelf;
+            isCheckMode = true;
+        }
+
+        // Hiding is repeated on every call, because a Display setter may have shown a button since.
         Button_RandomSeting.gameObject.SetActive(false);
         Button_Save.gameObject.SetActive(false);
         Button_Camera.gameObject.SetActive(false);
         Button_Clear.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends check mode and gives the four editing buttons the visibility they had before it. A
+    /// button whose Display setter was called during check mode follows that call instead. Does
+    /// nothing when check mode is not on.
+    /// </summary>
+    public void SetToEditMode() {
+        // Outside check mode the flags may never have been filled, and applying them could hide
+        // buttons that are in use.
+        if (!isCheckMode) {
+            return;
+        }
+        isCheckMode = false;
+
+        Button_RandomSeting.gameObject.SetActive(isRestore_RandomSeting);
+        Button_Save.gameObject.SetActive(isRestore_Save);
+        Button_Camera.gameObject.SetActive(isRestore_Camera);
+        Button_Clear.gameObject.SetActive(isRestore_Clear);
+    }
+
+    /// <summary>
+    /// Tells whether SetToCheckMode was called and SetToEditMode has not followed yet. Showing the
+    /// editing buttons through their Display setters does not end check mode.
+    /// </summary>
+    public bool IsCheckMode() {
+        return isCheckMode;
+    }
+
     /* **********Button Info********** */
     public void ButtonInfo_Active(bool active){
         Unit_Info.SetActive(active);
